The dialogue layout is fitted to the screen's aspect ratio only once, when the scene starts. If the screen size changes afterwards, for example after a device rotation or a window resize, the ribbon and characters keep the offsets and sizes chosen for the old shape. The layout should be re-fitted whenever the screen size changes, always starting from where the scene originally placed the objects, so the adjustments never stack.

Right now `Start` reads `Screen.width` and `Screen.height` once and picks one of three branches. Below 1.4 width-to-height it moves the ribbon 0.5 right, sets all three characters to scale 1 and lowers them by 0.05. Below 1.55 it moves the ribbon 0.3 and sets scale 1.1. Below 1.7 it moves only the ribbon, by 0.2. `Update` is empty, so nothing happens after that first frame. Every move is relative, `position.x + 0.5f` and `position.y - 0.05f`. That is why the code can't just run again when the screen changes: a second pass would shift the ribbon a second time and lower the characters again.

The fix is to remember the untouched layout before the first adjustment. `Start` looks up the four objects by the same names the branches use ("ribbon", "CenterCharacter", "LeftCharacter", "RightCharacter") and stores each one's transform, world position and local scale in parallel arrays. The branch logic moves unchanged into an `ApplyLayout` method, which `Start` calls, and that method also records the screen size it fitted. `Update` compares the current `Screen.width` and `Screen.height` with that record. When either differs, it puts every captured transform back to its stored position and scale, then calls `ApplyLayout` again. The relative offsets are therefore always applied to the scene's own layout.

I considered rewriting the branches to set absolute positions instead of relative ones. That would change the meaning of every constant and would depend on where each scene placed the ribbon. Restoring a snapshot keeps the existing numbers and the existing `GameObject.Find` calls exactly as they are. I also considered checking aspect-ratio thresholds in `Update`. That would also work, since a change that stays in the same band gives the same layout. Comparing raw sizes is simpler and covers every case.

On the first frame the behaviour is identical to today. Capturing only reads transforms, and `ApplyLayout` then runs the same branches in the same order. One edge case is a scene on a wide screen where the characters are absent. Today the widest branches never look them up, so nothing breaks. The capture therefore skips any name that `GameObject.Find` does not return, and the restore skips empty slots, so such scenes still start cleanly. The header comment says the adjustment happens "once at start", so I reword it to describe the re-fit.

Example: a screen starts at 1024x768, about 1.33. The first branch runs: ribbon x +0.5, characters at scale 1 and y −0.05. Then the screen becomes 1920x1080, about 1.78. Today nothing changes, so the ribbon stays 0.5 right and the characters stay shrunk and lowered. With the change, `Update` sees the new size and restores the original positions and scales. No branch matches 1.78, so the scene shows its untouched layout. A second example goes from 1024x768 to 1440x900, exactly 1.6. After the restore, the third branch moves the ribbon 0.2 from its original x, and the characters return to their original scale and height.

A test should check two things. First, after a size change the ribbon sits at the original x plus the offset for the new band, not the sum of both offsets. Second, returning to the first size reproduces the first layout exactly. It is also worth checking that a scene with only the ribbon present survives a wide start and a later size change. The existing layout test that builds this component alongside the menu components keeps working, because no public name changes.

@@ -1,6 +1,7 @@
 /*
- * Adjusts a dialogue scene once at start for the screen's aspect ratio by shifting the object
- * named ribbon right and resizing the three character objects. Up to 1.4 width-to-height, the
+ * Adjusts a dialogue scene at start, and again whenever the screen size changes, for the screen's
+ * aspect ratio by shifting the object named ribbon right and resizing the three character objects.
+ * Each pass starts from the layout the scene had at start, so offsets never stack. Up to 1.4 width-to-height, the
  * ribbon moves 0.5 and the characters get scale 1 and drop 0.05. Up to 1.55, the ribbon moves 0.3
  * and the characters get scale 1.1. Up to 1.7, only the ribbon moves, by 0.2. Wider screens are
  * unchanged.
@@ -9,8 +10,34 @@
 
 public class iOSDialogues : MonoBehaviour {
 
+	private static readonly string[] LayoutNames = { "ribbon", "CenterCharacter", "LeftCharacter", "RightCharacter" };
+	private Transform[] baseTransforms;
+	private Vector3[] basePositions;
+	private Vector3[] baseScales;
+	private int lastWidth;
+	private int lastHeight;
+
 	// Use this for initialization
 	void Start () {
+		// Remember the layout as placed in the scene, so a later re-fit can start from it.
+		baseTransforms = new Transform[LayoutNames.Length];
+		basePositions = new Vector3[LayoutNames.Length];
+		baseScales = new Vector3[LayoutNames.Length];
+		for (int i = 0; i < LayoutNames.Length; i++){
+			GameObject obj = GameObject.Find (LayoutNames[i]);
+			if (obj != null){
+				baseTransforms[i] = obj.transform;
+				basePositions[i] = obj.transform.position;
+				baseScales[i] = obj.transform.localScale;
+			}
+		}
+		ApplyLayout ();
+	}
+
+	// Shifts and resizes for the current aspect ratio; expects the scene's own layout in place.
+	void ApplyLayout () {
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		// A 4:3 screen (about 1.33) takes this branch, 3:2 (1.5) takes the second, 16:10 (1.6) the
 		// third, and 16:9 (about 1.78) matches none.
 		if (Screen.width <= Screen.height*1.4f){
@@ -50,6 +77,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Screen.width != lastWidth || Screen.height != lastHeight){
+			for (int i = 0; i < baseTransforms.Length; i++){
+				if (baseTransforms[i] != null){
+					baseTransforms[i].position = basePositions[i];
+					baseTransforms[i].localScale = baseScales[i];
+				}
+			}
+			ApplyLayout ();
+		}
 	}
 }
